An entry with dbType "mysql" in the databases file is only reachable if it is named kreamail. Any other mysql entry is read and built, then thrown away, so configuring a second MySQL database has no effect and gives no warning. Application code should be able to fetch any configured mysql database by its name as written, and get a clear error for an unknown name. GarterixMail must keep working as it does.

In the mysql branch, a MySqlDatabase is built for every entry from its name, connection string and commands, but the local variable is assigned to GarterixMail only when the lowercased name equals kreamail. Otherwise the object goes out of scope at the end of the branch. The comment on GarterixMail even says that other mysql entries are built and then not kept. Somebody who adds a mysql entry named reports therefore gets no failure at load time and has no way to reach the handle afterwards. The parsing work is already done; what is missing is a place to keep the result and a way to ask for it.

I keep every mysql handle in its own dictionary and add a GetMySqlDatabase method beside GarterixMail. Putting them into m_Databases is not an option, because that dictionary is typed to Database and I have no grounds to assume that MySqlDatabase derives from it. Another role property like GarterixMail would solve one name and leave the next one just as lost. The new dictionary is created in its field initializer, which C# runs before the constructor body, so it exists by the time any entry is loaded. The provider is held in the static Databases property of the context, so application code can reach the new method through that.

Repeated names need care. Today two mysql entries named kreamail get through this branch and the later one ends up in GarterixMail. If I stored handles with Add, the second would throw ArgumentException and a file that passes here now would stop loading. Assigning through the indexer lets the later entry win, which agrees with what GarterixMail does. Keys are the names exactly as written, so KreaMail and kreamail stay two separate entries, although either of them still sets GarterixMail.

With an entry named reports, the present code builds the handle, finds that the name is not kreamail, and drops it. With the new code GetMySqlDatabase("reports") returns that handle and GarterixMail is untouched by it. With an entry named KreaMail, GarterixMail is set both now and afterwards, and GetMySqlDatabase("KreaMail") returns the same object, while GetMySqlDatabase("kreamail") throws unless an entry is spelled that way. For an unknown name I throw KeyNotFoundException with the requested name in the message, since a misspelt name, or an entry whose dbType is not mysql, is the likely mistake and the name is what helps to find it. A null name raises ArgumentNullException from the dictionary itself.

The remark on GarterixMail about entries not being kept becomes false, so it has to change too. A test should load a file with two mysql entries, one of them kreamail in mixed case, and check that both come back by their written names and that GarterixMail is the same instance as the matching one. It should also pin that a repeated mysql name yields the later entry, and that an unknown name throws with that name in the message.

@@ -25,6 +25,8 @@
     {
         //---------------------------------------------------------------------------
         private readonly SerializableDictionary<string, Database> m_Databases;
+        // Created here rather than in the constructor body, so it is ready before loading starts.
+        private readonly Dictionary<string, MySqlDatabase> m_MySqlDatabases = new Dictionary<string, MySqlDatabase>();
         //---------------------------------------------------------------------------
         /// <summary>
         ///     Yapıcı Fonksiyon.
@@ -61,10 +63,25 @@
         public Database Mail { get; private set; }
 
         /// <summary>
-        /// Set only from a mysql entry named kreamail, matched in any letter case; other mysql
-        /// entries are built and then not kept.
+        /// Set only from a mysql entry named kreamail, matched in any letter case. Every mysql
+        /// entry, this one included, is also available through GetMySqlDatabase.
         /// </summary>
         public MySqlDatabase GarterixMail { get; private set; }
+
+        /// <summary>
+        /// Returns the mysql entry with the given name.
+        /// </summary>
+        /// <param name="name">The name attribute exactly as written in the file</param>
+        /// <exception cref="KeyNotFoundException">No mysql entry has that name.</exception>
+        public MySqlDatabase GetMySqlDatabase(string name)
+        {
+            MySqlDatabase database;
+            if (!m_MySqlDatabases.TryGetValue(name, out database))
+            {
+                throw new KeyNotFoundException("No mysql database named '" + name + "' is configured.");
+            }
+            return database;
+        }
 
         public Database User { get; private set; }
 
@@ -141,6 +158,9 @@
                 else if ("mysql" == dbType)
                 {
                     MySqlDatabase database = new MySqlDatabase(name, connectionString, commands);
+                    // Assigned rather than added, so a repeated name does not throw and the later
+                    // entry wins, as it does for GarterixMail.
+                    m_MySqlDatabases[name] = database;
                     if (name.ToLower() == "kreamail")
                     {
                         GarterixMail = database;
